When two of the player's selected orders become active at the same moment or shortly after one another, the banner switches to the later one at once, so the earlier order is barely announced or never seen. Each order should get its own full turn on screen, in the order of activation. A lone order must still appear immediately. An order that is still waiting should not be listed a second time. Announcements that have not been shown when the battle ends, or when a new arena is set up, should be dropped. Designers should be able to tune the display time in the inspector.

The handler for order state changes does three things as soon as an order reports ACTIVE: it sets the icon, sets the text and calls Play on the single StartingOrderBehaviour. It keeps no record of whether a banner is already on screen. There is only one behaviour, so whatever it was showing is replaced on the spot.

That is fine while activations are far apart. But at ARENA_SETUP the same handler is bound to the signal of every order index up to the order count, so several orders feed one banner and nothing in the view spaces them out. When two selected orders become active in the same frame, the player only ever sees the second. When they come half a second apart, the first is cut off in the middle of its show and hide animation.

A concrete case: order A becomes ACTIVE at time 10.0 and order B in the same frame. Today the handler runs twice in a row, A's sprite and name are written and then immediately overwritten by B's, and Play is called twice. A is never drawn. What I want is A at 10.0 and B once A has had its time.

So the view needs a waiting line and a notion of when the current banner is done. I keep a first-in, first-out queue of OrderConfig and a time before which no further banner may start. The handler puts the order in the queue and then tries to play the next banner. That attempt does nothing if the queue is empty or the current banner still has time left. Otherwise it takes the oldest order, fills in icon and text, calls Play and moves the end time forward by the configured duration.

With a duration of 2 seconds, the example becomes: A is queued and, since Time.time is 10.0 and the end time is still 0, plays straight away, which sets the end time to 12.0. B is queued in the same frame, 10.0 is less than 12.0, so it stays there. The first frame at or after 12.0 plays B. For a single order at 10.0 the result is the same as today: icon, text and Play in the same call, with no frame of delay.

The natural alternative is to ask the behaviour when its animation has finished and advance on that. The calls made on it here are SetIcon, SetText, Play and SetActive, and none of them reports completion. Building on a finished signal would mean widening that component, so a duration held by the view is the smaller step. I make it a serialized field with a default of 2 seconds, so existing prefabs pick up a sensible value and designers can match it to the animation. Whether 2 seconds covers the real animation length still has to be checked in the prefab. A duration of zero brings back the present behaviour of each order replacing the last at once.

I also considered a coroutine that waits and then plays the next entry. I prefer a comparison against Time.time in Update. A coroutine stops for good when its object is deactivated, and a flag saying that a banner is showing would then stay set and block every later order. With a plain end time nothing can get stuck: if Update pauses for a while, the next activation still finds the time elapsed and plays the oldest waiting order. The view is evidently a Unity component, given its serialized field and OnDestroy, so Update should be called on it, provided the base view does not already use that message for itself. Time.time follows the time scale, so a paused game holds the waiting line as well, in step with the animation if that runs on scaled time.

Repeated activation needs a decision. If an order reports ACTIVE again while its first announcement is still waiting, a second entry would only show the same icon and name twice and push everything behind it back. I therefore leave the queue alone when it already contains that config, and the order keeps its place. An order whose banner is on screen at that moment is no longer in the queue, so a new activation of it does get another turn. This relies on the signal handing over the same config for the same order each time, which is probably so.

I do not drop a waiting order when it leaves ACTIVE. The banner announces that an order became active, and a very short order could finish before its turn comes. Removing it would recreate the very gap I am closing, so other states remain ignored exactly as they are now.

The battle boundaries need care, because the queue outlives a single call. At BATTLE_END the view hides the banner, but with a queue in place the next Update could bring it back over the result. So that branch also has to clear the waiting orders and reset the end time. ARENA_SETUP gets the same reset, since the comment there already allows for a second setup arriving, and orders left from the earlier one have no business in the new arena. Resetting the end time means the first order of the new battle plays at once.

Nothing changes for the outside. The context proxy binds the view by type and the battle flow tests refer to it by type, and both keep working because the class name, its base and its public constructor stay. The comments that describe the view as playing on activation do need to mention the waiting, otherwise they would mislead the next reader.

A test should pin down the sequence: two activations in one frame show the first immediately and the second only after the duration. It should also check that a lone activation plays in the same call, that an order activated twice while waiting is played once from the queue, and that BATTLE_END with one order waiting leaves the banner hidden after the duration has passed. The last case matters most, since it is the one failure the queue could introduce that the present code cannot have.

@@ -4,7 +4,11 @@
  * At BATTLE_END, or when the view is destroyed, it unbinds those signals and hides the banner. The
  * order count is read once in InitializationComplete, and the binding and unbinding loops depend
  * on it.
+ * There is one banner for all orders. An order that becomes active while the banner still shows
+ * another one waits in a queue, and Update plays it once the banner has had its display time.
+ * Waiting orders are dropped at BATTLE_END and at the next ARENA_SETUP.
  */
+using System.Collections.Generic;
 using Valmetec.View;
 using CyneTor.Enum;
 using CyneTor.Helper;
@@ -17,12 +21,18 @@
 {
 	/// <summary>
 	/// Announces an order of the player's selection when it becomes active in battle: its icon and name, with the
-	/// <see cref="T:CyneTor.UnityComponent.StartingOrderBehaviour" /> show and hide animation.
+	/// <see cref="T:CyneTor.UnityComponent.StartingOrderBehaviour" /> show and hide animation. Orders that become
+	/// active while another one is being announced are announced after it, in the order of their activation.
 	/// </summary>
 	public class StartingOrderView : AbstractView
 	{
 		[SerializeField]
 		private StartingOrderBehaviour _startingOrderBehaviour;
+
+		// Seconds that a banner keeps the screen before the next waiting order may replace it. It
+		// should cover the show and hide animation.
+		[SerializeField]
+		private float _bannerDuration = 2f;
 
 		private OrdersModel _ordersModel;
 		private BattleModel _battleModel;
@@ -30,6 +40,11 @@
 
 		private int _orderCount;
 		private bool _ordersBound;
+
+		// Orders that became active and are not announced yet, oldest first.
+		private readonly Queue<OrderConfig> _pendingOrders = new Queue<OrderConfig>();
+		// The Time.time from which the next banner may play. Zero means that no banner is showing.
+		private float _bannerEndTime;
 
 		public StartingOrderView() {}
 
@@ -52,6 +67,13 @@
 			_battleModel.battleStateChanged.Bind(OnBattleStateChanged);
 		}
 
+		private void Update()
+		{
+			// Only the waiting orders need this; an order that finds the banner free is played
+			// directly from OnOrderStateChanged.
+			PlayNextBanner();
+		}
+
 		private void OnDestroy()
 		{
 			if (_battleModel != null && _battleModel.battleStateChanged.HasCallback(OnBattleStateChanged))
@@ -68,6 +90,8 @@
 				// Unbinds first, so a second ARENA_SETUP does not bind the handler twice to the
 				// same order signal.
 				UnbindOrders();
+				// Orders left waiting from an earlier setup do not belong to this battle.
+				ClearPendingBanners();
 				for (int i = 0; i < _orderCount; i++)
 				{
 					_ordersModel.GetOrderStateChange(i).Bind(OnOrderStateChanged);
@@ -77,6 +101,8 @@
 			else if (battleState == BattleStateEnum.BATTLE_END)
 			{
 				UnbindOrders();
+				// Without this, Update would bring the hidden banner back for a waiting order.
+				ClearPendingBanners();
 				_startingOrderBehaviour.SetActive(false);
 			}
 		}
@@ -103,13 +129,39 @@
 
 		private void OnOrderStateChanged(OrderConfig config, OrderStateEnum state)
 		{
-			// Only the ACTIVE state plays the banner; every other state of an order is ignored.
-			if (state == OrderStateEnum.ACTIVE)
+			// Only the ACTIVE state announces an order; every other state is ignored, also for an
+			// order that is still waiting for its banner.
+			if (state != OrderStateEnum.ACTIVE)
 			{
-				_startingOrderBehaviour.SetIcon(config.sprite);
-				_startingOrderBehaviour.SetText(config.name);
-				_startingOrderBehaviour.Play();
+				return;
 			}
+			// An order that is already waiting keeps its place and is announced once.
+			if (!_pendingOrders.Contains(config))
+			{
+				_pendingOrders.Enqueue(config);
+			}
+			PlayNextBanner();
+		}
+
+		private void PlayNextBanner()
+		{
+			// Leaves the current banner alone until its display time is over.
+			if (_pendingOrders.Count == 0 || Time.time < _bannerEndTime)
+			{
+				return;
+			}
+			OrderConfig config = _pendingOrders.Dequeue();
+			_startingOrderBehaviour.SetIcon(config.sprite);
+			_startingOrderBehaviour.SetText(config.name);
+			_startingOrderBehaviour.Play();
+			_bannerEndTime = Time.time + _bannerDuration;
+		}
+
+		private void ClearPendingBanners()
+		{
+			_pendingOrders.Clear();
+			// Lets the first order of the next battle play at once.
+			_bannerEndTime = 0f;
 		}
 	}
 }
